The two calls this reply handler proxy makes to its stub, Done and the reference release, each spell out the same message framing by hand: the 9-byte size arithmetic, the stub id, module id and function id, then the send and the freeing of the acknowledgement. The copies already differ in layout, and the next change to the framing has to be made twice without a slip. We want the framing stated once, so that each call shows only its own payload. The bytes sent, their order and the public members must stay exactly as they are.

Both outgoing calls build a message in the same shape. They write StubId as an int, mModuleId as a byte and a FunctionID value cast to int, then add whatever belongs to that call. For the release it is mReferenceCount; for Done it is the encoded result. Afterwards both pass the stream to Send with true and give the returned ackBuffer to Free. Only the function id and the payload really differ.

The size is where the duplication hurts most. The release allocates 4+1+4+4, with a comment explaining that this makes 13, while Done starts from 4+1+4 and adds TestSmartCardResultMarshaller.SizeOf(result), with its own comment about a 9-byte header. The header size is thus tied to the three Encode calls only by the reader's arithmetic, in two places. If a header field ever changed, a missed copy would allocate the wrong amount for what is then written.

I want one place that owns the header: its size and its encoding together. A private method that takes the function id and the payload size can allocate the whole message, write the three header fields and hand back the stream ready for the payload. The size becomes a named constant built from the int size and the single byte, declared beside mModuleId. The tail, Send followed by Free, gets a small method of its own.

I considered a single method that does everything and takes a delegate to write the payload. That would hide the payload encoding in a lambda and allocate a closure on each call, including a release that runs from the finalizer. Two plain methods around one visible Encode line read better and keep the flow of each call straight. A shared base class is another route, but it reaches beyond this proxy and would need a look at whatever other proxies do, so I leave it alone.

The function id parameter stays an int, and the existing casts stay at the call sites. That is exactly how the values are used today, so the helper needs to assume nothing about how FunctionID is declared. It also hands IntMarshaller the same type as before.

Take a release for stub id 7 with a reference count of 4. Under the present lines, 13 bytes are allocated and 7, the module id, the remove-ref function id and 4 are written in that order. Under the new lines the payload size is 4, the header constant is 9, the allocation is again 13, and the same four values go out in the same order. The count is still encoded by the release itself, right after the header.

For Done, suppose SizeOf reports 20 for some result. Today size goes from 9 to 29 and one stream of 29 bytes is allocated. Afterwards 20 is passed as the payload size and the helper allocates 9 + 20, which is 29 again. SizeOf still runs before Allocate, because it is evaluated as an argument, so if it throws for a bad result, no stream has been taken from the connection handler yet, just as now. The result is then encoded with the same mConnectionHandler and mBrokers arguments.

Two behaviours around these lines need care. The release talks to the stub only when IsConnected is true, and RemoveProxy follows whether or not it is; the shared code goes inside that branch, so both facts hold. In Done, the comment after the send says the proxy is kept reachable so that the finalizer cannot release the stub mid-call. The send still completes within Done before that point, so moving it into a helper does not weaken the guarantee. If Send throws, Free is skipped, as it is at present; I am not changing error handling here.

Nothing changes for callers. The proxy is constructed from an id, a connection handler and the brokers, and that construction is untouched, as are the signatures of Done, ReleaseReferences and IncreaseReferenceCount. The additions are all private. The comments that explain the byte counts have to move with the arithmetic: the 9 belongs on the header constant, and the 13 stays at the release, where the payload is known. I also use spaces in the part of Done I rewrite, since that method mixes them with tabs, and call the stream message, because sendHeader names only its first part.

A test should pin the bytes rather than the helpers. With a connection handler that records what it is sent, a release after three extra references should yield a 13-byte message ending in a count of 4, and Done should yield the 9-byte header followed by the encoded result. It should also check that each acknowledgement is freed once, and that a disconnected release sends nothing yet still drops the proxy entry. Whether ConnectionHandler can be substituted that easily still has to be checked; if not, a loopback connection would probably serve.

@@ -10,6 +10,17 @@
 
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
+
+        /// <summary>
+        /// Encoded size of an int.
+        /// </summary>
+        private const int IntSize = 4;
+
+        /// <summary>
+        /// Every message starts with the stub id (int), the module id (byte) and the function id
+        /// (int), 9 bytes in total.
+        /// </summary>
+        private const int HeaderSize = IntSize + 1 + IntSize;
 
         public int StubId { get; }
 
@@ -38,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a message with room for the header and the payload, and encodes the header.
+        /// The caller encodes the payload after it.
+        /// </summary>
+        private Proglibs.Ipc2.ByteStream AllocateMessage(int functionId, int payloadSize)
+        {
+            Proglibs.Ipc2.ByteStream message = mConnectionHandler.Allocate(HeaderSize + payloadSize);
+            Proglibs.Ipc2.IntMarshaller.Encode(message.Writer, StubId, mConnectionHandler);
+            Proglibs.Ipc2.ByteMarshaller.Encode(message.Writer, mModuleId, mConnectionHandler);
+            Proglibs.Ipc2.IntMarshaller.Encode(message.Writer, functionId, mConnectionHandler);
+            return message;
+        }
+
         public void ReleaseReferences()
         {
             mDisposed = true;
@@ -46,18 +70,22 @@
             // dropped.
             if (mConnectionHandler.IsConnected)
             {
-                Proglibs.Ipc2.ByteStream sendHeader;
-                // 4 + 1 + 4 bytes of header and 4 for the count, 13 in total.
-                sendHeader = mConnectionHandler.Allocate(4+1+4+4);
-                Proglibs.Ipc2.IntMarshaller.Encode(sendHeader.Writer, StubId, mConnectionHandler);
-                Proglibs.Ipc2.ByteMarshaller.Encode(sendHeader.Writer, mModuleId, mConnectionHandler);
-                Proglibs.Ipc2.IntMarshaller.Encode(sendHeader.Writer, (int)FunctionID.TESTSMARTCARDREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-                Proglibs.Ipc2.IntMarshaller.Encode(sendHeader.Writer, mReferenceCount, mConnectionHandler);
-                Proglibs.Ipc2.ByteStream ackBuffer = mConnectionHandler.Send(sendHeader, true);
-                mConnectionHandler.Free(ackBuffer);
+                // The payload is the count alone, which makes 13 bytes with the header.
+                Proglibs.Ipc2.ByteStream message = AllocateMessage((int)FunctionID.TESTSMARTCARDREPLYHANDLER__REMOVE_REF, IntSize);
+                Proglibs.Ipc2.IntMarshaller.Encode(message.Writer, mReferenceCount, mConnectionHandler);
+                SendAndFreeAck(message);
             }
 
             mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        /// <summary>
+        /// Sends a complete message and frees the acknowledgement, whose content is not read.
+        /// </summary>
+        private void SendAndFreeAck(Proglibs.Ipc2.ByteStream message)
+        {
+            Proglibs.Ipc2.ByteStream ackBuffer = mConnectionHandler.Send(message, true);
+            mConnectionHandler.Free(ackBuffer);
         }
 
         public void IncreaseReferenceCount()
@@ -70,17 +98,9 @@
 
         public void Done(TestSmartCardResult result)
         {
-            int size = 4+1+4;
-			// The result's encoded size is added to the 9-byte header.
-			size += TestSmartCardResultMarshaller.SizeOf(result);
-
-            Proglibs.Ipc2.ByteStream sendHeader = mConnectionHandler.Allocate(size);
-			Proglibs.Ipc2.IntMarshaller.Encode(sendHeader.Writer, StubId, mConnectionHandler);
-			Proglibs.Ipc2.ByteMarshaller.Encode(sendHeader.Writer, mModuleId, mConnectionHandler);
-			Proglibs.Ipc2.IntMarshaller.Encode(sendHeader.Writer, (int)FunctionID.TESTSMARTCARDREPLYHANDLER_DONE, mConnectionHandler);
-			TestSmartCardResultMarshaller.Encode(sendHeader.Writer, result, mConnectionHandler, mBrokers);
-            Proglibs.Ipc2.ByteStream ackBuffer = mConnectionHandler.Send(sendHeader, true);
-            mConnectionHandler.Free(ackBuffer);
+            Proglibs.Ipc2.ByteStream message = AllocateMessage((int)FunctionID.TESTSMARTCARDREPLYHANDLER_DONE, TestSmartCardResultMarshaller.SizeOf(result));
+            TestSmartCardResultMarshaller.Encode(message.Writer, result, mConnectionHandler, mBrokers);
+            SendAndFreeAck(message);
 
             // Keeps the proxy reachable through the send, so the finalizer cannot release the stub
             // mid-call.
